Parsing a default value from a string only works for string, double, int and DateTime. Any other target type, even a plain bool, long, decimal or enum, throws NotImplementedException. These common types should be parsed too, with the same culture-independent behaviour.

CreateInstance turns a string into a value of a requested type. Strings get special handling. An empty value falls back to Activator.CreateInstance. A non-empty value goes through a chain of type checks: double, int and DateTime are parsed with CultureInfo.InvariantCulture, and anything else hits the final else, which throws NotImplementedException. So a default value like "true" for a bool, "10000000000" for a long, "12.50" for a decimal, or a member name for an enum cannot be created from text at all. These are exactly the kinds of values a mapping or configuration default is likely to hold.

I extend the same chain rather than switching to a TypeConverter or Convert.ChangeType. The existing branches pin the parsing to the invariant culture explicitly, and keeping one explicit branch per type preserves that guarantee and keeps the unsupported case throwing the same exception. long and decimal use their Parse overloads with CultureInfo.InvariantCulture, like double and int do. bool.Parse is culture-independent already: it accepts "True" or "true" and tolerates surrounding whitespace. Enums are caught with objectType.IsEnum and parsed by Enum.Parse with case-sensitive matching. That matches how the type lookup in Create is also case-sensitive.

Edge cases: Enum.Parse accepts a numeric string and comma-joined flag names as well as a single member name. An unknown name throws ArgumentException, in the same way that a malformed number throws FormatException from the existing branches. Empty values never reach these branches, so an empty default for an enum or bool still yields 0 or false through Activator.CreateInstance. Nullable types and other structs are still unsupported and still throw NotImplementedException. The comment on that final branch has to list the new types, and the method summary should say which types a non-empty value can be parsed for.

Examples: CreateInstance(typeof(bool), "true") throws NotImplementedException today and returns true afterwards. CreateInstance(typeof(decimal), "12.50") returns 12.50m on any machine locale. CreateInstance(typeof(DayOfWeek), "Monday") returns DayOfWeek.Monday. A test should cover each new type, a case-mismatched enum name throwing, and an unsupported type such as Guid still throwing NotImplementedException.

@@ -181,7 +181,8 @@
         #region Internal helpers
 
         /// <summary>
-        /// Creates a new instance of a specified type from parsing strings.
+        /// Creates a new instance of a specified type from parsing strings. A non-empty value can be
+        /// parsed for string, double, int, long, decimal, bool, DateTime and enum types.
         /// </summary>
         /// <param name="objectType">The type to create.</param>
         /// <param name="defaultValue">The value to parse.</param>
@@ -232,10 +233,27 @@
                     {
                         result = DateTime.Parse(defaultValue, CultureInfo.InvariantCulture);
                     }
+                    else if (objectType == typeof(long))
+                    {
+                        result = long.Parse(defaultValue, CultureInfo.InvariantCulture);
+                    }
+                    else if (objectType == typeof(decimal))
+                    {
+                        result = decimal.Parse(defaultValue, CultureInfo.InvariantCulture);
+                    }
+                    else if (objectType == typeof(bool))
+                    {
+                        result = bool.Parse(defaultValue);
+                    }
+                    else if (objectType.IsEnum)
+                    {
+                        // Enum members are matched by name or numeric value, case-sensitively.
+                        result = Enum.Parse(objectType, defaultValue, false);
+                    }
                     else
                     {
-                        // Only string, double, int and DateTime can be created from a non-empty
-                        // value.
+                        // Only string, double, int, long, decimal, bool, DateTime and enum types can
+                        // be created from a non-empty value.
                         throw new NotImplementedException();
                     }
                 }
